Choosing a second schedule in the detail Gantt chart while the first is still loading leaves the chart in a wrong state. Whichever load finishes first ends the busy state, and a late finish of the abandoned schedule can decide whether a schedule counts as selected. Task and phase clicks are also accepted mid-load, when the tasks on screen may not match the schedule data.

The last schedule chosen should always win: busy until it is loaded, and loaded again if an abandoned load finishes after it. Task and phase clicks during a load should do nothing.

SetSchedule stores the name in CurrentScheduleName, sets IsBusy to true and hands the helper a callback. That callback looks at Helper.Data.AllTasks, sets ScheduleSelected from it and clears IsBusy. Nothing in it knows which request it belongs to. With one load at a time that is enough, but nothing prevents a second call before the first callback has run. The schedules presenter calls SetSchedule whenever the requested name differs from CurrentScheduleName, so a user who moves quickly from one schedule to another probably produces exactly this overlap.

Take two schedules, "Bid" with 40 tasks and "Draft" with none, requested in that order. Under the present code, if "Bid" completes first, its callback finds a count of 40, sets ScheduleSelected to true and clears IsBusy. At that moment CurrentScheduleName is already "Draft" and its load is still running, so the chart claims to be ready with a schedule the user has left. When "Draft" completes, ScheduleSelected drops to false.

The opposite order is worse, because nothing corrects it. "Draft" completes, ScheduleSelected becomes false and IsBusy is cleared. Then "Bid" completes, and if the helper has put its 40 tasks into Helper.Data by then, ScheduleSelected turns true while CurrentScheduleName still says "Draft". Name and content disagree until another schedule is chosen.

The cause is that a completion carries no identity, so I give each load a number. LoadRequestedSchedule increments _lastLoadNumber, keeps the value in a local that the callback captures, and OnScheduleLoaded compares it with the latest number. Only the latest load may set ScheduleSelected and clear IsBusy. In the first order above, "Bid" is load 1 and "Draft" is load 2: completion 1 is ignored, IsBusy stays true, and completion 2 sets ScheduleSelected to false and clears it.

Ignoring an old completion is not quite enough in the second order. By the time load 1 reports, load 2 is finished, and the helper may have replaced the "Draft" tasks with the "Bid" ones. I can't tell from the presenter whether the helper protects itself against that, so I treat the data as suspect and load the last requested schedule again. In the example that is load 3 for "Draft", with IsBusy true until it completes. If the helper does discard late results, the price is one redundant load in a rare sequence, which I accept. This cannot run away, because each further load comes from a superseded completion, and the repeated load is itself the latest one.

Comparing schedule names instead of numbers looks simpler, but it fails when the same schedule is requested twice, for instance to refresh it. Both callbacks would match the name and the first would end the busy state early. Going from "Bid" to "Draft" and back to "Bid" has the same flaw. A number separates all of these requests.

The other route I consider is queueing: hold the second request until the first callback arrives. That avoids overlap in the helper altogether, but it makes every later choice depend on the earlier callback. If a load fails without ever calling back, the queue never moves. Today a new choice still reaches the helper in that situation, and with numbering it continues to do so, so the user can recover by picking another schedule. That decides it for me.

The repeated load needs a name to ask for. CurrentScheduleName has a public setter, so its value may be altered from outside between the request and the late completion. I therefore remember the argument of SetSchedule in _requestedScheduleName and load from that. CurrentScheduleName is still assigned first and from the same argument, so callers that read it afterwards get the same value as before.

The two click handlers belong to the same problem. OnTaskClicked takes the task from the clicked element but, as its comment says, always builds the row against the first schedule doc, and needs at least one to be loaded. During a load the element may still belong to the outgoing schedule while the docs are changing underneath, so the editor could pair a task with the wrong doc or find no doc at all. OnPhaseButtonClicked flips IsExpanded and calls UpdateDisplay, which during a load means redrawing a chart that is about to be replaced. Both will return at once while a schedule is loading. Holding the click for later makes no sense, since its element may not exist in the new chart.

For that check I use a separate flag, _isScheduleLoading, and not IsBusy. IsBusy is state shown to the outside and may be set for other reasons, and I do not want clicks to depend on those. The flag is set before the helper is called, so a helper that invokes the callback synchronously still ends with both the flag and IsBusy false. If the helper throws or never calls back, the flag stays true along with IsBusy, and the next successful SetSchedule clears both. I am assuming that completions arrive on the UI thread, like the calls that start them; that still has to be checked, because the number and the flag are not synchronized.

For a single load without overlap the visible sequence does not change: the name is stored, IsBusy goes true, the helper runs, ScheduleSelected is set by the same test on AllTasks, and IsBusy goes false. The signature of SetSchedule stays as it is, so the schedules presenter needs no adjustment.

A test should use a helper whose callbacks can be released by hand. Completing "Bid" before "Draft" must leave IsBusy true after the first completion and false after the second, with ScheduleSelected following "Draft" only. Completing them in reverse must lead to a third helper call for "Draft" and a busy state until it finishes. Requesting one name twice must stay busy until the second completion. Finally, a phase click during a load must leave IsExpanded alone, a task click must open no editor, and both must work again once the load is done.

@@ -4,7 +4,10 @@
  * phase's expansion and redraws the chart. Clicking a task opens a schedule task editor through
  * the view's ShowScheduleTaskEditor delegate. When that editor closes, resources are reloaded,
  * ScheduleUpdated is raised and the chart is redrawn. SetSchedule loads a schedule through the
- * helper and keeps IsBusy true until the helper's completion callback runs.
+ * helper and keeps IsBusy true until the helper's completion callback runs. When a schedule is
+ * requested while another is still loading, only the completion of the latest request ends the
+ * busy state; an older load that completes after it causes the latest schedule to be loaded
+ * again. Clicks on tasks and phase buttons are ignored while a schedule is loading.
  */
 using System;
 
@@ -18,6 +21,19 @@
 {
 	public class GanttChartDetailPresenter : GanttChartPresenter
 	{
+		#region "Fields"
+		// Number of the most recently started load. A completion with a lower number belongs to a
+		// load that has been superseded.
+		private Int32 _lastLoadNumber;
+
+		// True from the start of a load until the most recently started load completes.
+		private Boolean _isScheduleLoading;
+
+		// The schedule last passed to SetSchedule. Kept apart from CurrentScheduleName, which can
+		// be set from outside.
+		private String _requestedScheduleName;
+		#endregion
+
 		#region "Properties"
 		public String CurrentScheduleName { get; set; }
 		#endregion
@@ -41,6 +57,11 @@
 
 		private void OnTaskClicked([NotNull] DrawingElement element)
 		{
+			// During a load the clicked task may belong to the outgoing schedule while the
+			// schedule docs are already being replaced.
+			if (_isScheduleLoading)
+				return;
+
 			// The row is always built against the first schedule doc, so at least one schedule
 			// must be loaded.
 			ScheduleListRow scheduleRow = new ScheduleListRow(element.TaskElement.ParentPhase.Name, 
@@ -72,6 +93,10 @@
 
 		private void OnPhaseButtonClicked([NotNull] DrawingElement element)
 		{
+			// The phase may belong to a schedule that is about to be replaced.
+			if (_isScheduleLoading)
+				return;
+
 			element.PhaseElement.IsExpanded = !element.PhaseElement.IsExpanded;
 			UpdateDisplay();
 		}
@@ -79,18 +104,43 @@
 		public void SetSchedule([NotNull] String scheduleName)
 		{
 			CurrentScheduleName = scheduleName;
+			_requestedScheduleName = scheduleName;
+			LoadRequestedSchedule();
+		}
+
+		private void LoadRequestedSchedule()
+		{
+			// The callback captures its own number, so that it can be told apart from the
+			// callbacks of other loads, even of the same schedule.
+			Int32 loadNumber = ++_lastLoadNumber;
+
+			// Set before the helper is called, because the callback may run before it returns.
+			_isScheduleLoading = true;
 			IsBusy = true;
-			// The callback runs when the helper has loaded the schedule. ScheduleSelected is true
-			// only when the schedule has at least one task, and IsBusy is cleared afterwards.
-			Helper.SetSchedule(scheduleName, ()=>
+			Helper.SetSchedule(_requestedScheduleName, () => OnScheduleLoaded(loadNumber));
+		}
+
+		private void OnScheduleLoaded(Int32 loadNumber)
+		{
+			if (loadNumber != _lastLoadNumber)
 			{
-				if (Helper.Data.AllTasks != null && Helper.Data.AllTasks.Count > 0)
-					ScheduleSelected = true;
-				else
-					ScheduleSelected = false;
+				// A superseded load. While the latest one is still running, its own completion
+				// settles the state. If the latest one is already done, this load may have
+				// replaced its data in the helper, so the requested schedule is loaded again.
+				if (!_isScheduleLoading)
+					LoadRequestedSchedule();
+				return;
+			}
 
-				IsBusy = false;
-			});
+			// ScheduleSelected is true only when the schedule has at least one task, and IsBusy
+			// is cleared afterwards.
+			if (Helper.Data.AllTasks != null && Helper.Data.AllTasks.Count > 0)
+				ScheduleSelected = true;
+			else
+				ScheduleSelected = false;
+
+			_isScheduleLoading = false;
+			IsBusy = false;
 		}
 
 		public void TopHeaderDisplayChanged(TopHeaderDisplay displayType)
